The import options form lets a user enter the same UDA mapping twice, with the same CAD property and the same PLM entity on two rows of the grid, and nothing points it out. In a long list, the repeat is easy to miss. Repeated rows should be visibly flagged in the grid, with a hint that gives the number of the first row holding the same pair. The flag should be there when the form opens and should follow edits and row deletions. Incomplete rows should not be flagged. This is only a hint: accepting the form must work as it does today.

The form manager fills the `dgvUDA` grid with three columns: the CAD property at index 0, the PLM entity at index 1 and the value at index 2. Today the only reaction to a grid edit is `OnUdaCellValueChanged`, which repaints column 2 of the current row. It never compares one row with another. The load handler loads the macro and analysis parameters and does not look at the grid at all. A user can therefore map the same pair on two rows and get no sign of it.

The first question is what counts as a repeat. The property column points at the entity column through `AttachedColumnName`, so a property is probably only meaningful together with its entity. The same property name under two different entities can then be perfectly legitimate. I compare both cells, and a row is a repeat only when its property and its entity both equal those of an earlier row. The value column plays no part, because two rows with the same pair are suspicious whatever they display there.

Take three rows: "Weight" with "ITEM", "Colour" with "ITEM", and "Weight" with "ITEM" again. Under the present code, editing any of them only repaints column 2, and row 3 looks as valid as row 1. With the new code, the property cell of row 3 gets the error text "Doublon - Ligne 1", assuming `Traduction.TradWord` gives back these two French words as they are. Rows 1 and 2 get an empty error text. If row 3 used the entity "DOCUMENT" instead, none of the three would be flagged.

For the display I use the standard `ErrorText` of the property cell. A `DataGridView` draws an error icon in the cell and shows the text as a tooltip, so no extra control or colour is needed. The row's own `ErrorText` is the obvious alternative, but its icon appears in the row header, and I would then depend on row headers being visible in this grid. The cell version depends on `ShowCellErrors`, which is true by default. The form's setting still has to be checked, along with how the custom columns paint their cells.

Another route would be to refuse to accept the form while a repeat exists. The file header says that saving on Accept depends on `Verify` passing, so there is a natural hook for it. I leave that alone. Existing options may already contain repeated pairs, and a user who opens the form to change something else should not suddenly be stuck. A hint informs without changing what is saved.

An edit can affect rows other than the one being edited. If the user changes row 1 from "Weight" to "Length", row 3 stops being a repeat even though nobody touched it. `MarkDuplicateUdaRows` therefore walks through every row each time and writes either the message or an empty string. Clearing is part of the same pass, so an old flag cannot outlive its cause. Each row is compared with the rows above it, which is quadratic, but a mapping list typed by hand should stay small enough for that not to matter.

`CellValueChanged` does not cover everything. Deleting row 1 also makes row 3 unique, and no cell value changes in that case. The grid is probably bound to the options, so I also listen to `DataBindingComplete`, which the grid raises after it has processed a change in its data source, including a deletion or a full reset. I prefer it to `RowsRemoved`, which can arrive while the grid is still bringing its rows in line with the list. Setting an error text does not write to the data source, so the handler does not trigger itself.

The rows that are already there when the form opens need the same check. I call the marking at the end of `OnFormLoad`, after the block guarded by `ContainsCadParams`, so that it runs whether or not the form has CAD parameter controls. It may overlap with a `DataBindingComplete` raised around the same time. That is harmless, because a second pass over the same rows produces the same texts, and the call covers the case where binding finished before the handler was attached.

Unfinished rows need care. The blank row at the bottom for new entries is skipped through `IsNewRow`. A row whose property or entity is null, `DBNull` or an empty string is never treated as a repeat, so two half-filled rows do not accuse each other while the user is typing. `Convert.ToString` turns all three of those into an empty string, which keeps the test to one line. Otherwise the comparison is `object.Equals`, so two texts that differ only in case count as different pairs.

When a pair appears three times, the second and third rows both refer to the first one, because the search starts at the top and stops at the first match. The number in the message is the row index plus one, so index 0 is shown as line 1. In the cell change handler, the marking call goes after the block that repaints column 2, so it does not depend on that block's condition.

The marking looks cells up by column name, so the two names are now needed in several places. I put them in the constants `UdaPropertyColumnName` and `UdaEntityColumnName`, and use them for the `Name` and `AttachedColumnName` assignments as well. The strings themselves are unchanged. The new subscription goes into both `HandleEvents` and `UnhandleEvents`, and the file header, which speaks of two handlers, has to say three. Callers construct the manager with options and a read-only flag, as before, and the flags appear in read-only mode too, since they change no data.

A test should pin down the pair rule: the same property with another entity gives no flag, while an identical pair flags the later row and names the first. It should also check that editing or deleting the first row clears the flag on the later one, that rows with a blank property or entity stay clean, and that a form can still be accepted while a row is flagged. What remains to check outside this code is whether the translation data has entries for "Doublon" and "Ligne".

@@ -2,8 +2,10 @@
  * Binds an ImportOptions instance to the import options form and keeps the form's CAD parameter
  * controls in step with it. The constructor prepares the form, binds the options and their STEP
  * sub-options to binding sources, and adds three columns to the dgvUDA grid. HandleEvents and
- * UnhandleEvents attach and detach the same two handlers, one for grid cell changes and one for
- * form load. Macro and analysis parameters are loaded when the form loads and saved on Accept, but
+ * UnhandleEvents attach and detach the same three handlers: grid cell changes, grid data binding
+ * and form load. Each of them also flags the dgvUDA rows that repeat the property and entity of an
+ * earlier row; the flag is only a hint and does not block Accept.
+ * Macro and analysis parameters are loaded when the form loads and saved on Accept, but
  * only if the form holds CAD parameter controls and Verify passes.
  */
 using System;
@@ -42,6 +44,7 @@
 			// Columns[0] needs the grid to already have a column at this point, or the indexer
 			// throws; its DataGridView is dgvUDA itself.
 			this.form.dgvUDA.Columns[0].DataGridView.CellValueChanged += new DataGridViewCellEventHandler(OnUdaCellValueChanged);
+			this.form.dgvUDA.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(OnUdaDataBindingComplete);
 			this.Form.Load += new EventHandler(this.OnFormLoad);
 		}
 		protected override void UnhandleEvents()
@@ -50,6 +53,7 @@
 			// A new delegate instance still detaches the earlier one, because delegates compare
 			// equal by target and method.
 			this.form.dgvUDA.Columns[0].DataGridView.CellValueChanged -= new DataGridViewCellEventHandler(OnUdaCellValueChanged);
+			this.form.dgvUDA.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(OnUdaDataBindingComplete);
 			this.Form.Load -= new EventHandler(this.OnFormLoad);
 		}
 		protected override void Accept()
@@ -80,6 +84,7 @@
 				// the value column when the grid starts empty.
 				this.form.dgvUDA.CurrentCell.DataGridView.UpdateCellValue(2, this.form.dgvUDA.CurrentCell.RowIndex);
 			}
+			MarkDuplicateUdaRows();
 		}
 		private void InitializeUdaColumns()
 		{
@@ -95,9 +100,9 @@
 			propertyColumn.Width = 90;
 			entityColumn.Width = 90;
 			// Refers to the entity column by the Name assigned to it below.
-			propertyColumn.AttachedColumnName = "PLMEntityCodeProperty";
-			propertyColumn.Name = "CADProperty";
-			entityColumn.Name = "PLMEntityCodeProperty";
+			propertyColumn.AttachedColumnName = UdaEntityColumnName;
+			propertyColumn.Name = UdaPropertyColumnName;
+			entityColumn.Name = UdaEntityColumnName;
 			valueColumn.Name = "Value";
 			valueColumn.Width = 220;
 			// The add order sets the column indices: property is 0, entity is 1 and value is 2.
@@ -112,7 +117,64 @@
 				CadParamsHelper<FormImportOptions>.GetMacroParamsControl(Form).LoadParams();
 				CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(Form).LoadParams();
 			}
+			MarkDuplicateUdaRows();
 		}
+		private void OnUdaDataBindingComplete(object sender,DataGridViewBindingCompleteEventArgs e)
+		{
+			// Covers deleted rows and list resets, which raise no CellValueChanged.
+			MarkDuplicateUdaRows();
+		}
+		/// <summary>
+		/// Flags each row that repeats the property and entity of an earlier row, and clears the others.
+		/// </summary>
+		private void MarkDuplicateUdaRows()
+		{
+			// All rows are checked, because editing one row can make another one unique again.
+			foreach(DataGridViewRow row in this.form.dgvUDA.Rows)
+			{
+				if(row.IsNewRow)
+				{
+					continue;
+				}
+				string errorText = string.Empty;
+				int firstIndex = FindFirstUdaRowIndex(row);
+				if(firstIndex < row.Index)
+				{
+					errorText = Traduction.TradWord("Doublon") + " - " + Traduction.TradWord("Ligne") + " " + (firstIndex + 1);
+				}
+				row.Cells[UdaPropertyColumnName].ErrorText = errorText;
+			}
+		}
+		/// <summary>
+		/// Index of the first row with the same property and entity, or the row's own index if there
+		/// is no earlier one or if the row is incomplete.
+		/// </summary>
+		private int FindFirstUdaRowIndex(DataGridViewRow row)
+		{
+			object property = row.Cells[UdaPropertyColumnName].Value;
+			object entity = row.Cells[UdaEntityColumnName].Value;
+			if(IsBlankUdaValue(property) || IsBlankUdaValue(entity))
+			{
+				return row.Index;
+			}
+			for(int index = 0; index < row.Index; index++)
+			{
+				DataGridViewRow previousRow = this.form.dgvUDA.Rows[index];
+				if(object.Equals(previousRow.Cells[UdaPropertyColumnName].Value, property)
+					&& object.Equals(previousRow.Cells[UdaEntityColumnName].Value, entity))
+				{
+					return index;
+				}
+			}
+			return row.Index;
+		}
+		private static bool IsBlankUdaValue(object value)
+		{
+			// Null and DBNull both convert to an empty string.
+			return Convert.ToString(value).Length == 0;
+		}
+		private const string UdaPropertyColumnName = "CADProperty";
+		private const string UdaEntityColumnName = "PLMEntityCodeProperty";
 		ImportOptions importOptions;
 	}
 }
